When a compound result carries neither the equipment flag nor an active accessory flag, its route comes from the compound tables. An item that is absent from the base table is quietly dropped, but an item whose base entry points at a type with no row in the type table makes the handler throw a null reference instead. One incomplete table row should not turn a server reply into an exception. Treat both gaps the same way: the result has no route and is dropped. Items with complete table data must keep going where they go today.

The table branch of Execute does two lookups in a row. It takes ret.ItemId to Tab_ItemCompoundBase to get the item's base entry, then takes that entry's Type to Tab_ItemCompoundType to get the row whose Page decides the route. The first lookup is checked, and a missing entry returns. The second is not: compoundType.Page is read straight inside the switch expression.

That makes the handler uneven about what is really one condition. In both cases the tables cannot say which page the item belongs to, so there is nothing to route by. The existing check on itemData suggests that GetDataById gives null for an unknown id, and Tab_ItemCompoundType goes through the same DataInstance accessor, so a type id without a row probably comes back as null too. The dereference then throws a NullReferenceException out of Execute.

Take an item 5001 whose base entry has Type 12, with no row 12 in the type table. Today itemData is found, compoundType is null, and evaluating the switch expression throws before any case is considered. With the new lines the lookup reports that there is no page, Execute returns, and nothing is fired. That is exactly what already happens to an item with no base entry at all.

Now take an item whose base entry has Type 3, where row 3 exists and its Page is the value of EZUOYETANGLEVELUP. Today the cast gives that page and the switch fires Event_UpdateMenPiaoCompoundResult with ret. Under the new lines the same two lookups run in the same order, the same cast is made, and the switch receives the same value, so the same event goes out. An item without a base entry also behaves as before, because the first lookup still ends the matter.

I want the question of which page an item has to be answered in one place, so I am putting both lookups in a small private method, TryGetCompoundPage, and letting Execute act on its answer. A second check written inline after the second lookup would also stop the exception. But the branch would then hold two separate early returns that mean the same thing, and the rule that an item without a page has no route would still be spread over the body. With the method, Execute has a single exit for it and the switch works on a plain ECompoundType.

The method returns a bool and hands the page out through an out parameter. I prefer that to returning a special page value for the missing case, because I would have to pick a member of ECompoundType or a number outside it, and either could clash with a page the tables use. On failure page is set to default(ECompoundType), which is simply zero and might well match a real page. That is harmless only because the caller looks at the bool first, and Execute does. The method takes the whole ret and not a bare id, which keeps the id in whatever type the message declares and avoids an assumption about it in a new signature.

I considered sending an unroutable result somewhere anyway, for example through Event_UpdateEquipCompoundResult, so that some screen would hear about it. I am not doing that. The handler's existing answer to an item it cannot place is to drop it, and the listeners of that event probably expect an item that belongs to their page. Passing them one with broken table data could just move the failure elsewhere. Dropping is the behaviour already chosen for the neighbouring case, and extending it is the smaller step.

There is a separate situation that must not be confused with this one: the tables do give a page, but the switch has no case for it. The comment above EZUOYETANGLEVELUP says such pages are ignored, and that stays true. I am extending that comment so the two situations are told apart, since both end with nothing being delivered and a later reader could take one for the other. The comment at the top and the one in the table branch also need to mention the type row, because at present the branch comment speaks only of ids missing from the base table.

Callers have nothing to adapt to. Execute keeps its name, its object parameter and its void return, and the new method is private. The only difference anyone can notice is that a message which used to end in an exception now ends quietly. The cost is that a bad table row no longer announces itself through that exception, but a message handler is a poor place to validate table data, and the missing base entry is already silent.

A test should pin down three table setups for a message with neither flag active: no base entry, a base entry whose type has no row, and a complete pair. The first two should return without throwing and without firing either compound event. The third, with the page set to EZUOYETANGLEVELUP, should fire Event_UpdateMenPiaoCompoundResult once with the same message object. How easily the tables can be filled from a test still has to be checked, since they are reached through static instances.

@@ -2,7 +2,8 @@
  * Sends an item compound result to the system that owns it. The checks run in order. The equipment
  * flag comes first, then the accessory flag, which counts only if its Specified flag is also set.
  * Otherwise the compound table is used: the item's base entry gives a type id, and the page of
- * that type picks the route.
+ * that type picks the route. An item has no page when its base entry is missing, or when the type
+ * id of that entry has no row in the type table. The result of such an item is dropped.
  */
 using Shark;
 using System;
@@ -11,6 +12,29 @@
 
 public class GC_NewCompound_RetHandler
 {
+    // Looks up the compound page of the item in the result. Returns false when the tables give no
+    // page: either the item has no base entry, or its type id has no row in the type table. The
+    // page value means nothing in that case and must not be used for routing.
+    private static bool TryGetCompoundPage(GC_NewCompound_Ret ret, out ECompoundType page)
+    {
+        page = default(ECompoundType);
+
+        Tab_ItemCompoundBase itemData = DataInstance<Tab_ItemCompoundBase>.Instance.GetDataById(ret.ItemId);
+        if (itemData == null)
+        {
+            return false;
+        }
+
+        Tab_ItemCompoundType compoundType = DataInstance<Tab_ItemCompoundType>.Instance.GetDataById(itemData.Type);
+        if (compoundType == null)
+        {
+            return false;
+        }
+
+        page = (ECompoundType)compoundType.Page;
+        return true;
+    }
+
     public static void Execute(object msg)
     {
         GC_NewCompound_Ret ret = msg as GC_NewCompound_Ret;
@@ -30,14 +54,17 @@
         }
         else
         {
-            // Item ids missing from the compound base table are dropped. For example, a result
-            // with IsEquipCompound false, IsPeiShiCompoundSpecified true and IsPeiShiCompound
-            // false ends up here and is routed by the table page.
-            Tab_ItemCompoundBase itemData = DataInstance<Tab_ItemCompoundBase>.Instance.GetDataById(ret.ItemId);
-            if (itemData == null)
+            // Items without a page in the compound tables are dropped, whether the base entry or
+            // the type row is missing. For example, a result with IsEquipCompound false,
+            // IsPeiShiCompoundSpecified true and IsPeiShiCompound false ends up here and is
+            // routed by the table page.
+            ECompoundType page;
+            if (!TryGetCompoundPage(ret, out page))
+            {
                 return;
-            Tab_ItemCompoundType compoundType = DataInstance<Tab_ItemCompoundType>.Instance.GetDataById(itemData.Type);
-            switch ((ECompoundType)compoundType.Page)
+            }
+
+            switch (page)
             {
                 // This page and the diamond page are handled by inlay data instead of an event.
                 case ECompoundType.EPeisongLevelUp:
@@ -76,7 +103,7 @@
                     break;
 
                 // This page is the only one that fires the separate compound event. Pages not
-                // listed are ignored.
+                // listed are ignored. Items that have no page at all never reach this switch.
                 case ECompoundType.EZUOYETANGLEVELUP:
                     CEventManager.Instance.FireEvent(EEventType.Event_UpdateMenPiaoCompoundResult, ret);
                     break;
